The saved profile in SelfInfoData spells out each PlayerPrefs key more than once. The key strings appear in the loader, in SaveInt and in SetRoleName. Every stat is also loaded through the same hand-copied "check the key, then read it" block. Because the writer and the reader don't share their keys, a typo or rename in one place would silently stop a stat from surviving a restart. I want each key defined once and the load logic stated once. The stored key names, the read order and the fallback behaviour for missing keys must stay exactly as they are today.

SelfInfoData persists the local player's profile through PlayerPrefs. Three members touch storage. SetRoleName writes the name under "rolename". The private GetInt, called from the constructor, reads everything back. SaveInt writes the numeric stats.

GetInt is nine nearly identical blocks. Each one asks PlayerPrefs.HasKey for a literal key and, if the key is present, assigns the stored value to a field. Seven of them read ints: level, exp, total_game, total_champion, total_kill, most_kill and division. One reads the role name as a string. The last one restores the static PlayerModel.myModel from "roleObj".

SaveInt repeats seven of the same literals for the writes, and SetRoleName repeats "rolename" once more. So every key string except "roleObj" lives in two places, and the reader and writer can only agree by matching those strings by eye.

That is the weakness I want to remove. The keys are a stored format: saved data on players' devices depends on them. For that reason they should be declared exactly once, so that SaveInt and GetInt cannot drift apart. I will add private string constants next to the other static member, divisionUpdate, with one per key and values character-for-character identical to today's literals: "rolelevel", "roleexp", "roletotal_game", "roletotal_champion", "roletotal_kill", "rolemost_kill", "rolename", "roledivision" and "roleObj". I keep them private so that no caller gains a new dependency. The public surface of the class does not change.

For the repeated read blocks, the obvious shortcut is Unity's own overloads PlayerPrefs.GetInt(key, defaultValue) and PlayerPrefs.GetString(key, defaultValue), passing the current field as the default. I am deliberately not using them, because they are not quite equivalent to what the code does now. The present code decides on HasKey alone and then calls the one-argument GetInt. Suppose a key exists but was stored under a different type, for example a string under "rolelevel". Today level becomes whatever the one-argument GetInt returns for a mismatched type, which is 0. With the two-argument overload it would stay at 1. That corner is unlikely, but a refactor should not move it.

So I will write two small private static helpers, ReadInt(key, fallback) and ReadString(key, fallback). Each checks HasKey, returns the one-argument read if the key exists, and returns the fallback otherwise. Each field is then assigned from its helper with itself as the fallback. This reproduces the old branches exactly: a missing key leaves the field untouched, and a present key takes the stored value just as before.

The "roleObj" block stays an explicit HasKey test. It writes to PlayerModel.myModel, which belongs to another class, and is probably a plain static string. If I routed it through ReadString, a missing key would turn into an assignment of myModel to itself, where today there is no assignment at all. That is an extra write into another class for no gain, and the old behaviour is that nothing touches myModel when the key is absent. Its explanatory comment moves with it, and only the literal is replaced by the constant.

The order of reads stays the same: level, exp, the totals, most_kill, the name, division and finally the model string. Nothing between them depends on order, but keeping it costs nothing and keeps the loader easy to compare with SaveInt.

The constructor is unchanged. It still sets role_name to empty, level to 1, and exp and the totals to 0 before calling GetInt. Those defaults are exactly what the fallbacks pass through when the keys are missing.

division is never set in the constructor, so its fallback is the field's zero value, the same value it keeps today when "roledivision" is absent. The loader assigns the private division field directly, not the Division property. This matters because the property setter invokes the static divisionUpdate callback, and a listener such as the division view subscribes to that callback. Loading from storage must keep not firing it. The helper-based line still writes the field, so the callback stays silent during construction, as before.

SaveInt keeps its seven SetInt calls in the same order, now with the constants. Its comment saying that role_id, kill_same_lv_num and max_score are neither written there nor read in GetInt remains true, because neither method gains or loses a key. SetRoleName still writes the name immediately, now under the name constant, so its note that the name is stored there rather than in SaveInt also stays accurate.

Two concrete cases show the behaviour is identical. On a fresh install with no keys at all, the old loader skips every branch and the data ends with level 1, exp 0, empty role_name and division 0. The new loader calls ReadInt("rolelevel", 1), gets 1 back because HasKey is false, does the same for the rest, and reaches the same state. Now suppose "rolelevel" holds 7, "rolename" holds a saved name, and nothing else is stored. The old code sets level to 7 and role_name to that name and leaves the other fields at their defaults. The new code gets 7 from ReadInt and the name from ReadString, and every other helper returns its fallback, so the result is the same. Callers that show infoData.level as a level label or infoData.role_name as a header name therefore see the same values.

A test should pin this down from outside the class. First, with PlayerPrefs cleared, a new SelfInfoData should have level 1, exp 0, empty role_name and Division 0, and PlayerModel.myModel should be untouched. Second, after setting every key by its literal string, construction should pick up each value. Third, a round trip should survive: change the fields, call SaveInt and SetRoleName, construct a fresh instance and compare. That round trip is exactly the property the shared constants are meant to protect. A fourth case could store a string under "rolelevel" and assert that level comes out as the one-argument GetInt result for that key, as it does today, which guards against a later switch to the defaulting overloads. Beyond that, nothing else in the file or elsewhere needs to change, since every touched member is private or keeps its signature.

@@ -32,6 +32,18 @@
 	/// instances.
 	/// </summary>
 	public static fun divisionUpdate;
+
+	// PlayerPrefs keys for the saved profile; GetInt, SaveInt and SetRoleName all share these so
+	// the reader and the writers cannot drift apart.
+	private const string KEY_LEVEL = "rolelevel";
+	private const string KEY_EXP = "roleexp";
+	private const string KEY_TOTAL_GAME = "roletotal_game";
+	private const string KEY_TOTAL_CHAMPION = "roletotal_champion";
+	private const string KEY_TOTAL_KILL = "roletotal_kill";
+	private const string KEY_MOST_KILL = "rolemost_kill";
+	private const string KEY_NAME = "rolename";
+	private const string KEY_DIVISION = "roledivision";
+	private const string KEY_MODEL = "roleObj";
 	
 	/// <summary>
 	/// Defaults are set first so that GetInt only overrides values whose PlayerPrefs keys exist;
@@ -74,7 +86,7 @@
 	{
 		role_name = name;
 		// The name is written to PlayerPrefs here rather than in SaveInt.
-		PlayerPrefs.SetString("rolename", role_name);
+		PlayerPrefs.SetString(KEY_NAME, role_name);
 	}
 	
 	/// <summary>
@@ -82,44 +94,45 @@
 	/// </summary>
 	private void GetInt()
 	{
-		if(PlayerPrefs.HasKey("rolelevel"))
-		{
-			level = PlayerPrefs.GetInt("rolelevel");
-		}
-		if(PlayerPrefs.HasKey("roleexp"))
-		{
-			exp = PlayerPrefs.GetInt("roleexp");
-		}
-		if(PlayerPrefs.HasKey("roletotal_game"))
-		{
-			total_game = PlayerPrefs.GetInt("roletotal_game");
-		}
-		if(PlayerPrefs.HasKey("roletotal_champion"))
-		{
-			total_champion = PlayerPrefs.GetInt("roletotal_champion");
-		}
-		if(PlayerPrefs.HasKey("roletotal_kill"))
-		{
-			total_kill = PlayerPrefs.GetInt("roletotal_kill");
-		}
-		if(PlayerPrefs.HasKey("rolemost_kill"))
-		{
-			most_kill = PlayerPrefs.GetInt("rolemost_kill");
-		}
-		if(PlayerPrefs.HasKey("rolename"))
-		{
-			role_name = PlayerPrefs.GetString("rolename");
-		}
-		if(PlayerPrefs.HasKey("roledivision"))
-		{
-			division = PlayerPrefs.GetInt("roledivision");
-		}
-		if(PlayerPrefs.HasKey("roleObj"))
+		level = ReadInt(KEY_LEVEL, level);
+		exp = ReadInt(KEY_EXP, exp);
+		total_game = ReadInt(KEY_TOTAL_GAME, total_game);
+		total_champion = ReadInt(KEY_TOTAL_CHAMPION, total_champion);
+		total_kill = ReadInt(KEY_TOTAL_KILL, total_kill);
+		most_kill = ReadInt(KEY_MOST_KILL, most_kill);
+		role_name = ReadString(KEY_NAME, role_name);
+		division = ReadInt(KEY_DIVISION, division);
+		if(PlayerPrefs.HasKey(KEY_MODEL))
 		{
 			// Besides the profile fields, this restores the static PlayerModel.myModel string
 			// saved under roleObj.
-			PlayerModel.myModel = PlayerPrefs.GetString("roleObj");
-		}
+			PlayerModel.myModel = PlayerPrefs.GetString(KEY_MODEL);
+		}
+	}
+
+	/// <summary>
+	/// Returns the int saved under key, or fallback when the key does not exist. The decision is
+	/// made on HasKey alone, as the loader always did.
+	/// </summary>
+	private static int ReadInt(string key, int fallback)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns the string saved under key, or fallback when the key does not exist.
+	/// </summary>
+	private static string ReadString(string key, string fallback)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetString(key);
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -129,13 +142,13 @@
 	{
 		// role_id, kill_same_lv_num and max_score are not among the keys written here or read in
 		// GetInt.
-		PlayerPrefs.SetInt("rolelevel", level);
-		PlayerPrefs.SetInt("roleexp", exp);
-		PlayerPrefs.SetInt("roletotal_game", total_game);
-		PlayerPrefs.SetInt("roletotal_champion", total_champion);
-		PlayerPrefs.SetInt("roletotal_kill", total_kill);
-		PlayerPrefs.SetInt("rolemost_kill", most_kill);
-		PlayerPrefs.SetInt("roledivision", division);
+		PlayerPrefs.SetInt(KEY_LEVEL, level);
+		PlayerPrefs.SetInt(KEY_EXP, exp);
+		PlayerPrefs.SetInt(KEY_TOTAL_GAME, total_game);
+		PlayerPrefs.SetInt(KEY_TOTAL_CHAMPION, total_champion);
+		PlayerPrefs.SetInt(KEY_TOTAL_KILL, total_kill);
+		PlayerPrefs.SetInt(KEY_MOST_KILL, most_kill);
+		PlayerPrefs.SetInt(KEY_DIVISION, division);
 	}
 }
 
